The popup layer tests mostly check the side of each rule where something happens: the queue opens after a close, the watchdog fires past the timeout, and a purchase goes through with exactly enough jewels. The near-miss side is not pinned down. Nothing checks that a directly drawn popup holds the queue back, that the connection survives just inside the timeout, or that a purchase one jewel short spends nothing. The back-key case also does not check which popup opened. Every case should start clean too, not rely on flags or a server address an earlier test left set.

The fixture builds everything through Layer(). It loads the lobby and registers blank prefabs under the popup names. It then resets the queue and a handful of GLOBAL_SM flags (bShowpopup, bLoading, bConnect, bConnectionload, bRetry_net, popup_idx) before creating the scPopup. Several statics the tests write are missing from that reset. The back-key test sets GLOBAL_SM.bExit, the retry test sets GLOBAL_SM.retry_type and the GAME_SERVER_URL environment variable, and the guest test sets GAME_STATE.CURRENT_STATE. The retry and guest tests tidy up at their own end, but only when every assertion above the cleanup passes. A failure in the retry test leaves the server address pointing at a free port. A failure in the guest test leaves the game in INGAME, and whichever test runs next inherits that.

Before I add more cases that touch the same statics, I want Layer() to start every case from a known point. It will also clear bExit, set retry_type to 0, set CURRENT_STATE to 0 and reset GAME_SERVER_URL to null, all with calls the file already makes. These go before the scPopup is created, like the other resets, so the existing comment about the first update seeing an empty queue and no flags stays true. The header comment at the top names only the queue and flags, so I widen it to name the retry type, game state and server address. The trailing cleanup lines in the existing tests stay. They are harmless, and they keep a run of a single test tidy.

Now the gaps. The queue test proves that only the front entry opens and that the second waits until ClosePopup. The blocking popup in that case came from the queue itself, though. The rule in the test name is broader: the front entry opens only when no popup shows. A popup drawn directly by DrawCoinStorepopup should block the queue the same way, and nothing checks that. I add a case that draws the coin store, queues POPUP_NEEDMOREJEWELS and runs a frame. The open child should still be "19_coinstore", bShowpopup should be true, and the queue should still hold the one entry. After ClosePopup and another wait, "07_needmorejewels" opens and the queue is empty.

That same case can cover something the first test only implies. The first test's comment says COINSHOP leaves popup_idx holding POPUP_COINSTORE "rather than the queued value", which suggests other entries keep their queued value. NEEDMOREJEWELS has no alias, so after it opens I assert that popup_idx equals POPUP_NEEDMOREJEWELS. Under the present tests that is never stated, and a mapping bug that aliased every entry would pass unnoticed.

The back-key test has two holes. In the first phase it checks that bExit closes an open popup, via bShowpopup going false, but not that bExit is consumed. The flag must be consumed. If it stayed true after the close, a later update inside the 0.1 second wait would see nothing shown and open the exit popup, and the existing Assert.False on bShowpopup would fail. So asserting bExit is false there pins down behaviour the test already depends on.

In the second phase the test checks popup_idx against POPUP_EXIT and that the queue was dropped. It never checks that the exit prefab actually opened as a child, even though "25_exit" is registered for exactly this purpose. I add Open(layer) equal to "25_exit", bShowpopup true, and bExit false. The same reasoning applies here: if bExit were not consumed once the exit popup shows, the next update would take the close branch and bShowpopup would be false.

For the watchdog, the existing test starts the clock with setRequestTime, checks the connection survives 0.1 seconds, then moves startRequesttime back REQUEST_TIMEOUT plus one second and expects the lost popup. That leaves a wide gap between 0.1 seconds and the timeout. A comparison against half the timeout, or a wrong unit, would pass both checks. I add a separate case that sets startRequesttime back by REQUEST_TIMEOUT minus one second.

Take a timeout of, say, 10 seconds as the example value. The start time is then 9 seconds ago, and after the 0.1 second wait the elapsed time is about 9.1 seconds. That is under 10 whether the layer compares with > or >=, so bConnect must stay true and Open(layer) must be null. In the existing case the start time is 11 seconds back, about 11.1 seconds elapsed, over the limit on either comparison, so the connection drops. Together they bracket the timeout within about two seconds without depending on which comparison the layer uses.

I keep this as its own test rather than a third phase inside the existing one. After the existing test's second phase the lost popup is already open. Checking "still connected" after that would say nothing about the boundary.

For the shop, the guest test gives the player exactly COINSTORE_PRICE[0] jewels and expects the purchase to go through. Those jewels are then spent down to 0, and it expects the need-more-jewels path. Zero is far from the edge. A check like JewelCnt > 0 instead of JewelCnt >= price would pass both. The new case gives the guest COINSTORE_PRICE[0] - 1 jewels and 100 coins, opens the store, and clicks "coinstore_0".

Under the intended rule the jewels stay at price minus one and the coins stay at 100. The queue becomes POPUP_NEEDMOREJEWELS followed by POPUP_COINSTORE, the same order the 0-jewel phase expects, and bShowpopup goes false because the open store is closed. If the price were 5, the guest holds 4. With exactly 5, the existing case leaves 0 jewels and 100 plus COINSTORE_VALUE[0] coins. With 4, both counts must be untouched.

I deliberately leave out a PlayerPrefs reload from the new shop case. The 100 coins were set in memory and never saved. A reload would return whatever an earlier test persisted, not 100, so asserting it would test the test order rather than the layer. The in-memory counts plus the queue contents are enough to show nothing was spent.

The new case sets CURRENT_STATE to INGAME and bLogin to false, as the existing guest test does. It does not reset the state at the end, because Layer() now clears CURRENT_STATE for whoever runs next. That is part of why I make the fixture reset first.

All of this stays inside what the file already calls: Layer, Open, Button, DrawCoinStorepopup, ClosePopup, ShopClick, c_util.setRequestTime, c_util.REQUEST_TIMEOUT and the existing GLOBAL_SM, GAME_STATE and SHOP members. It needs no new imports. No existing assertion is dropped or loosened. The changes are the wider reset in Layer(), three new facts, and sharper checks in the back-key test, and the rest of the program is untouched.

@@ -1,7 +1,8 @@
 /*
  * Exercises scPopup on a bare Popup object, with empty GameObjects registered as the popup
- * prefabs. Layer loads the lobby, clears the shared queue and flags in GLOBAL_SM, and adds a fresh
- * scPopup. The layer works through those statics on its own updates. Each test sets a flag or
+ * prefabs. Layer loads the lobby, clears the shared queue, flags and retry type in GLOBAL_SM, the
+ * game state and any server address an earlier test left set, and adds a fresh scPopup. The layer
+ * works through those statics on its own updates. Each test sets a flag or
  * queues an entry, lets time run with a short wait, and then reads the newest child, popup_idx or
  * the queue. Open returns the last child's name, or null when the layer has no children.
  */
@@ -28,6 +29,10 @@
             GLOBAL_SM.bConnectionload = false;
             GLOBAL_SM.bRetry_net = false;
             GLOBAL_SM.popup_idx = 0;
+            GLOBAL_SM.bExit = false;
+            GLOBAL_SM.retry_type = 0;
+            GAME_STATE.CURRENT_STATE = 0;
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
             // The layer is created after the statics are reset, so its first update sees an empty
             // queue and no flags.
             return new GameObject("Popup", typeof(scPopup)).GetComponent<scPopup>();
@@ -61,6 +66,28 @@
         }
 
         [Fact]
+        public void Queue_WaitsBehindAPopupDrawnDirectly()
+        {
+            var layer = Layer();
+            // A popup drawn by the layer itself blocks the queue just as a queued one does.
+            layer.DrawCoinStorepopup();
+            GLOBAL_SM.popupSequence.Add(GAME_STATE.POPUP_NEEDMOREJEWELS);
+
+            Lobby.Run("wait 0.1");
+            Assert.Equal("19_coinstore", Open(layer));
+            Assert.True(GLOBAL_SM.bShowpopup);
+            Assert.Equal(new[] { GAME_STATE.POPUP_NEEDMOREJEWELS }, GLOBAL_SM.popupSequence);
+
+            // After the close the entry opens. NEEDMOREJEWELS has no alias, so popup_idx holds the
+            // queued value itself.
+            layer.ClosePopup();
+            Lobby.Run("wait 0.1");
+            Assert.Equal("07_needmorejewels", Open(layer));
+            Assert.Equal(GAME_STATE.POPUP_NEEDMOREJEWELS, GLOBAL_SM.popup_idx);
+            Assert.Empty(GLOBAL_SM.popupSequence);
+        }
+
+        [Fact]
         public void BackKey_ClosesThePopupElseOpensTheExitPopupAndWaitsOutLoading()
         {
             var layer = Layer();
@@ -69,12 +96,16 @@
             GLOBAL_SM.bExit = true;
             Lobby.Run("wait 0.1");
             Assert.False(GLOBAL_SM.bShowpopup);
+            Assert.False(GLOBAL_SM.bExit);
 
             // With nothing shown, bExit opens the exit popup and drops the queued entry.
             GLOBAL_SM.popupSequence.Add(GAME_STATE.POPUP_COINSHOP);
             GLOBAL_SM.bExit = true;
             Lobby.Run("wait 0.1");
             Assert.Equal(GAME_STATE.POPUP_EXIT, GLOBAL_SM.popup_idx);
+            Assert.Equal("25_exit", Open(layer));
+            Assert.True(GLOBAL_SM.bShowpopup);
+            Assert.False(GLOBAL_SM.bExit);
             Assert.Empty(GLOBAL_SM.popupSequence);
 
             layer.ClosePopup();
@@ -137,6 +168,19 @@
             Lobby.Run("wait 0.1");
             Assert.False(GLOBAL_SM.bConnect);
             Assert.Equal("15_connectionlost", Open(layer));
+        }
+
+        [Fact]
+        public void Watchdog_KeepsTheConnectionJustShortOfTheRequestTime()
+        {
+            var layer = Layer();
+            // The start time is moved back to one second short of REQUEST_TIMEOUT. The request is
+            // still in time, so the connection stays up and no popup opens.
+            c_util.setRequestTime();
+            GLOBAL_SM.startRequesttime = DateTime.Now.AddSeconds(-c_util.REQUEST_TIMEOUT + 1);
+            Lobby.Run("wait 0.1");
+            Assert.True(GLOBAL_SM.bConnect);
+            Assert.Null(Open(layer));
         }
 
         [Fact]
@@ -167,5 +211,25 @@
             Assert.False(GLOBAL_SM.bShowpopup);
             GAME_STATE.CURRENT_STATE = 0;
         }
+
+        [Fact]
+        public void GuestOneJewelShortOfThePrice_SpendsNothingAndIsSentToTheJewelShop()
+        {
+            var layer = Layer();
+            // An in-game guest with one jewel less than the pack's price.
+            GAME_STATE.CURRENT_STATE = GAME_STATE.INGAME;
+            GLOBAL_SM.bLogin = false;
+            GLOBAL_SM.JewelCnt = SHOP.COINSTORE_PRICE[0] - 1;
+            GLOBAL_SM.coinCnt = 100;
+
+            // Jewels and coins stay as they are. As with 0 jewels, the queue gets the
+            // need-more-jewels popup and then the coin store, and the open store is closed.
+            layer.DrawCoinStorepopup();
+            layer.ShopClick(Button("coinstore_0"));
+            Assert.Equal(SHOP.COINSTORE_PRICE[0] - 1, GLOBAL_SM.JewelCnt);
+            Assert.Equal(100, GLOBAL_SM.coinCnt);
+            Assert.Equal(new[] { GAME_STATE.POPUP_NEEDMOREJEWELS, GAME_STATE.POPUP_COINSTORE }, GLOBAL_SM.popupSequence);
+            Assert.False(GLOBAL_SM.bShowpopup);
+        }
     }
 }
